The background import decides whether loading the objects timed out from a flag that lives as long as the importer and is never reset. It is also set before the loaded objects have been handed over. The single task body mixes loading, waiting, event wiring and running the worker, and it carries an unused lookup. Please simplify this so loading and running read as separate steps and a timeout is judged only by the current wait. A wait that runs out must then always end in the existing timeout error, even after an earlier successful load. The five-minute limit and message stay.

The task body does two jobs in one stretch. First it turns the callback-based `LoadObjects` into a blocking wait, then it wires the worker's events and runs it. The awkward part is how the first job reports its outcome. `WaitOne` already returns a bool saying whether the signal came, but the code drops it and asks `_importStarted` instead. That needs an instance field, a comment explaining why it is set inside the callback, and another explaining why the wait's own answer is ignored.

The flag is also a weaker answer than the one thrown away. Nothing in the load or the wait sets it back to false, so once one load has called back it stays true for the life of the importer. It is also raised at the start of the callback, before `SetLoadedObjects` has run. So it really means that a callback began at some point, while the check below treats it as meaning that this load is complete.

Take an importer used twice. On the first call the callback arrives after two seconds, `_importStarted` becomes true, `WaitOne` returns true and the worker runs. On the second call no callback comes. Today `WaitOne` returns false after five minutes, `!_importStarted` is false because of the first call, no exception is thrown, and the worker runs with whatever objects it was last given. With the wait's own result deciding, the first call behaves as before, while on the second `WaitOne` returns false and the `ImportException` with `TimeoutGettingObjects` is thrown. Whether any caller reuses an importer this way still has to be checked, but the class should not depend on the answer.

A second case needs no reuse. If the callback runs on another thread and `SetLoadedObjects` throws there, the flag is already true but the event is never signalled. Assuming the process survives that, the present code waits the full five minutes and then runs the worker without a completed handover. Judged by the wait, the same situation gives the timeout error. The same holds for a callback that is still inside the handover when the limit passes: today the worker may start while its list is being set, afterwards the import stops. These are the only outcomes I expect to differ, and all of them are cases where the wait really did run out.

I considered resetting `_importStarted` at the top of each import. That would cure the reuse case but keep a field whose only purpose is to duplicate a return value, and the early assignment would still be wrong. Turning the flag into a captured local has the same drawback. Using the bool from `WaitOne` removes the state entirely, so there is nothing left to reset or to order correctly.

With the flag gone, the two halves separate cleanly. `LoadObjectsAndWait` either returns with the objects handed over or throws, and `RunWorker` subscribes to the two events and calls `Run` with the same arguments as today. The lambda's try body becomes those two calls in the same order, still on the background thread and still inside the same try, so exceptions reach the same catch clauses. I keep the event handlers as lambdas and do not give them named methods, because that would force me to spell out argument types that nothing here mentions. The five minutes move into a named `LoadTimeout` with the same value, which makes the limit easy to find.

The local `o` goes as well. It is the result of a `FirstOrDefault` over the loaded objects and nothing reads it, so it only costs a pass over the sequence and suggests a check that does not happen. `ToList` still needs `System.Linq`, so the imports stay as they are.

Some things I leave alone on purpose. Wrapping the event in a `using` looks tidy, but after a timeout the callback may still arrive late, and calling `Set` on a disposed event would throw on whatever thread delivers it. A late callback therefore still hands its objects to the worker and signals an event nobody waits on, as it does now. The handlers are also still subscribed on every run, so a reused importer would count progress twice; that is a separate question from how the load is judged. The header comment gains a few words saying how an expired wait ends.

A test should use fakes for the worker and the listener and pin down that a load which calls back leads to `SetLoadedObjects` before `Run`, and that a load which never calls back gives the timeout error with `Run` never called. The most valuable case is a successful load followed by a silent one on the same importer, since that is where the present lines go wrong. With a fixed five-minute limit the timeout cases are slow, so they probably belong outside the quick test run.

@@ -1,6 +1,7 @@
 /*
  * Runs a project import on a background task. The task loads the objects the export tree refers to
- * and waits up to five minutes for that load. It then hands the loaded objects to the import
+ * and waits up to five minutes for that load. If the wait runs out, the import ends with a timeout
+ * error and the worker is not run. Otherwise it hands the loaded objects to the import
  * worker, wires progress and error events, and runs the worker. A worker error is stored and the
  * shared token is cancelled, so the import stops at the worker's next cancellation check. The
  * resulting OperationCanceledException is then reported as the stored error. A cancellation with
@@ -18,9 +19,10 @@
 {
     class SourceFileImporter
     {
+        private static readonly TimeSpan LoadTimeout = new TimeSpan(0, 5, 0);
+
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly ProjectImporter _projectImporter;
-        private bool _importStarted;
         private readonly IExceptionListener _exceptionListener;
         private readonly ISourceFilesImportWorker _sourceFilesImportWorker;
         private Exception _occuredException;
@@ -39,32 +41,8 @@
             {
                 try
                 {
-                    // Turns the callback-based LoadObjects into a blocking wait on this background
-                    // thread.
-                    var autoResetEvent = new AutoResetEvent(false);
-
-                    _projectImporter.LoadObjects(exportObject, objects =>
-                    {
-                        var o = objects.FirstOrDefault(item => item.Id.Equals(exportObject.Id));
-                        // The flag is set only inside the callback, so the check below can tell a
-                        // completed load from a timeout.
-                        _importStarted = true;
-                        _sourceFilesImportWorker.SetLoadedObjects(objects.ToList());
-                        autoResetEvent.Set();
-                    });
-                    // WaitOne returns false after five minutes without throwing, so a timeout is
-                    // detected through _importStarted instead.
-                    autoResetEvent.WaitOne(new TimeSpan(0, 5, 0));
-                    if (!_importStarted)
-                        throw new ImportException(LocalizationResources.TimeoutGettingObjects);
-
-                    // Each element the worker starts advances the importer's progress by one.
-                    _sourceFilesImportWorker.OnNextElementStarted += (sender, args) => _projectImporter.IncrementProgress();
-                    _sourceFilesImportWorker.OnExceptionOccured += (sender, args) => {
-                        _occuredException = args.Exception;
-                        _cancellationTokenSource.Cancel();
-                    };
-                    _sourceFilesImportWorker.Run(exportObject, exportObject.ParentId, _cancellationTokenSource);
+                    LoadObjectsAndWait(exportObject);
+                    RunWorker(exportObject);
                 }
                 catch (OperationCanceledException)
                 {
@@ -81,5 +59,33 @@
                 }
             }, _cancellationTokenSource.Token);
         }
+
+        private void LoadObjectsAndWait(SaveProjectDialog.ExportObject exportObject)
+        {
+            // Turns the callback-based LoadObjects into a blocking wait on the background thread.
+            // The event is not disposed, because the callback may still arrive after a timeout.
+            var autoResetEvent = new AutoResetEvent(false);
+
+            _projectImporter.LoadObjects(exportObject, objects =>
+            {
+                _sourceFilesImportWorker.SetLoadedObjects(objects.ToList());
+                autoResetEvent.Set();
+            });
+
+            // WaitOne returns false on a timeout without throwing.
+            if (!autoResetEvent.WaitOne(LoadTimeout))
+                throw new ImportException(LocalizationResources.TimeoutGettingObjects);
+        }
+
+        private void RunWorker(SaveProjectDialog.ExportObject exportObject)
+        {
+            // Each element the worker starts advances the importer's progress by one.
+            _sourceFilesImportWorker.OnNextElementStarted += (sender, args) => _projectImporter.IncrementProgress();
+            _sourceFilesImportWorker.OnExceptionOccured += (sender, args) => {
+                _occuredException = args.Exception;
+                _cancellationTokenSource.Cancel();
+            };
+            _sourceFilesImportWorker.Run(exportObject, exportObject.ParentId, _cancellationTokenSource);
+        }
     }
 }
